Some buff effect types take several '='-separated settings, and the later ones are optional: scale change, link and teleport. Today a designer cannot leave a middle setting blank. The blank is thrown away and every later value slides into the wrong slot, so a scale's end time is read as its start time, and a link's offset is read as its link type or fails to parse. A blank setting should count as not given, while the values after it keep their place and the recorded field count includes it. Rows without blank middle settings must parse exactly as now.

The three parsers concerned are GetChangeScaleParam, GetLinkParam and GetRandomTransferParam. Each splits EffectParam on '=' with StringSplitOptions.RemoveEmptyEntries and then decides what is present purely from strArray.Length. That is fine while optional settings are only ever omitted from the end. As soon as someone writes two separators in a row to skip one, the empty piece disappears before any index is read, and every value after it moves one place to the left. The parser then has no means of telling that something was skipped.

A scale row of '2==1' shows it. The intent is clearly scale 2, default start, end 1. The present lines split it into "2" and "1", so startTime becomes 1, endTime copies it, and splitLength is 2. Once blanks keep their place, the fields are "2", "" and "1": startTime falls to 0 and is raised to 0.01 by the Mathf.Max call, endTime is 1, and splitLength is 3. That is the same timing '2=0=1' already gives, which is the result I would expect.

The link row is worse. With '8==1.5' the present code hands "1.5" to int.Parse as the link type, which throws. With '8==1' it does not throw, but quietly takes 1 as the link type and leaves offset_Y at 0. I want the first to give fxID 8, the Firer default and offset 1.5, and the second the same with offset 1. In the teleport parser, '1=2==5' currently puts 5 into tranferFxID, because it lands at index 2; it belongs in teleportFxID, with tranferFxID simply not assigned.

The obvious move is to switch the option to StringSplitOptions.None in those three places, but that alone breaks text that parses today. A leading or trailing '=' is harmless now: '2=0.5=' gives two fields. With None it would give three, and a leading '=' would put an empty string at index 0, where float.Parse or int.Parse throws. Empty text would also produce one empty field rather than none, so the early return in the scale parser would no longer trigger. So I trim the separators from both ends first, return an empty array when nothing is left, and only then split without dropping anything. Only blanks between real values change meaning.

The second half is the presence test. A length check is no longer enough, since a slot can exist and be empty, so the optional reads ask whether the field is there and has text. I prefer two small private static helpers beside the separators to repeating the trimming and the double condition in three parsers. The helpers stay opt-in: a format whose fields are all required gains nothing from a blank slot, so I do not change what SEPARATOR_2 itself means for any other code that splits on it. A field holding only spaces is not treated as blank; it still reaches the number parser and throws as it does now.

splitLength needs some thought because it is stored on the scale and teleport params and something probably reads it to decide which values are usable. Counting blanks is the choice that fits: '2=0.5==60' now records 4, matching percentFov being set from index 3, where today it records 3 and takes 60 as the end time. The consequence is that a teleport row with a blank third field records 4 while tranferFxID keeps its default. Whether the reader of that field handles a default id still has to be checked before designers use that form.

For callers nothing moves in shape. MBuffMgr asks for an entry by effect id and PvP flag, and that call stays as it is. The only rows that come out differently are those with consecutive separators between values, which are misread today. The tables are worth a search for such rows, since one may have been tuned around the shifted result.

Tests should pin both sides. For blanks: '2==1', '2=0.5==60', '8==1.5' and '1=2==5', checking each value and, where there is one, splitLength. For unchanged behaviour: '1.5', '2=0.5', '2=0=1', '8', a trailing separator such as '2=0.5=', a leading one such as '=8', and empty scale text, which must still return with splitLength 0 and nothing parsed.

@@ -109,6 +109,22 @@
         private static char[] SEPARATOR_1 = new char[] { '|' };
         private static char[] SEPARATOR_2 = new char[] { '=' };
         /// <summary>
+        /// Splits on '=' but keeps blank fields between others, so later fields hold their place.
+        /// Separators at either end are ignored, and text with no fields gives an empty array.
+        /// </summary>
+        private static string[] SplitKeepBlank(string text)
+        {
+            string trimmed = text.Trim(SEPARATOR_2);
+            return trimmed.Length == 0 ? new string[0] : trimmed.Split(SEPARATOR_2, StringSplitOptions.None);
+        }
+        /// <summary>
+        /// True when the field exists and is not blank.
+        /// </summary>
+        private static bool HasField(string[] strArray, int index)
+        {
+            return index < strArray.Length && strArray[index].Length > 0;
+        }
+        /// <summary>
         /// Chooses the parser from the row's EffectType. The result is null when the row is null,
         /// for Bar and Illusory, for TransfigureNew rows with too few fields, and for unlisted
         /// types unless NeedOnTriggerSync is set. In that last case a bare MBuffEffectParam is made
@@ -429,24 +445,25 @@
         /// missing end copies the start; both are then raised to at least 0.01. Example: '1.5'
         /// gives start and end 0.01, '2=0.5' gives start and end 0.5, and '2=0=1' gives start 0.01
         /// and end 1. Empty text returns with only splitLength set.
+        /// A blank field counts as missing, so '2==1' also gives start 0.01 and end 1.
         /// </summary>
         private MBuffEffectParam GetChangeScaleParam(BuffEffectTable.RowData rowData)
         {
             MBuffEffectChangeScaleParam param = new MBuffEffectChangeScaleParam();
-            string[] strArray = rowData.EffectParam.Split(SEPARATOR_2, StringSplitOptions.RemoveEmptyEntries);
+            string[] strArray = SplitKeepBlank(rowData.EffectParam);
             param.splitLength = strArray.Length;
             if (strArray.Length < 1)
             {
                 return param;
             }
             param.scale = float.Parse(strArray[0]);
-            if (strArray.Length >= 2)
+            if (HasField(strArray, 1))
             {
                 param.startTime = float.Parse(strArray[1]);
             }
             else
                 param.startTime = 0;
-            if (strArray.Length >= 3)
+            if (HasField(strArray, 2))
             {
                 param.endTime = float.Parse(strArray[2]);
             }
@@ -454,7 +471,7 @@
                 param.endTime = param.startTime;
             param.startTime = Mathf.Max(0.01f, param.startTime);
             param.endTime = Mathf.Max(0.01f, param.endTime);
-            if(param.splitLength >= 4)
+            if (HasField(strArray, 3))
             {
                 param.percentFov = float.Parse(strArray[3]);
             }
@@ -591,19 +608,20 @@
         /// <summary>
         /// Format is 'fxId[=linkType[=offsetY]]'. A missing link type defaults to Firer and a
         /// missing offset to 0. Example: '8' gives fxID 8, Firer and offset 0.
+        /// A blank link type counts as missing, so '8==1.5' gives Firer and offset 1.5.
         /// </summary>
         private MBuffEffectParam GetLinkParam(BuffEffectTable.RowData rowData)
         {
             MBuffEffectLinkParam param = new MBuffEffectLinkParam();
-            string[] strArray = rowData.EffectParam.Split(SEPARATOR_2, StringSplitOptions.RemoveEmptyEntries);
+            string[] strArray = SplitKeepBlank(rowData.EffectParam);
             param.fxID = int.Parse(strArray[0]);
-            if (strArray.Length > 1)
+            if (HasField(strArray, 1))
             {
                 param.linkType = (MBuffEffectLinkParam.BuffEffectLinkType)int.Parse(strArray[1]);
             }
             else
                 param.linkType = MBuffEffectLinkParam.BuffEffectLinkType.BuffEffectLinkType_Firer;
-            if (strArray.Length > 2)
+            if (HasField(strArray, 2))
             {
                 param.offset_Y = float.Parse(strArray[2]);
             }
@@ -624,18 +642,19 @@
 
         /// <summary>
         /// Fields 0 and 1 are not read here. When present, field 2 sets tranferFxID and field 3
-        /// sets teleportFxID, and splitLength records how many fields there were.
+        /// sets teleportFxID, and splitLength records how many fields there were, counting blank
+        /// ones between others. Example: '1=2==5' sets only teleportFxID, with splitLength 4.
         /// </summary>
         private MBuffEffectParam GetRandomTransferParam(BuffEffectTable.RowData rowData)
         {
             MBuffEffectRandomTransferParam param = new MBuffEffectRandomTransferParam();
-            string[] strArray = rowData.EffectParam.Split(new char[]{ '=' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] strArray = SplitKeepBlank(rowData.EffectParam);
             param.splitLength = strArray.Length;
-            if (strArray.Length >= 3)
+            if (HasField(strArray, 2))
             {
                 param.tranferFxID = int.Parse(strArray[2]);
             }
-            if (strArray.Length >= 4)
+            if (HasField(strArray, 3))
             {
                 param.teleportFxID = int.Parse(strArray[3]);
             }
